When a battery has many results, the trending screen makes it tedious to look at just one. Picking a result only thickens its lines, so every other signal still has to be unchecked by hand, and then checked again by hand to get the comparison back. A user should be able to reduce the graphs to the active result in one action, and bring all results back in another. The signal check list must always match what is drawn, and if no result is active the graphs should stay as they are.

The form offers two ways to focus on a result today. Checking or unchecking a signal shows or hides its pair of plots, and picking a result in the combo thickens its lines. Thickening helps while the graph holds a few curves, but it hides nothing, so a battery with a long history still leaves the chosen result buried among the others.

The only way to isolate a result is the check list, one item at a time. `CheckOnClick` is on, so each item costs one click, but the list is only 90 high and will probably need scrolling once there are more than a handful of results. The form is opened with a list of results for one battery, and I see nothing that keeps that list short. With five results and the third one active, isolating it from a fully checked list takes four clicks, and restoring the comparison takes four more.

I want two buttons between the combo and the check list: one leaves only the active result checked, the other checks everything. They belong there because the first reads the combo above it and both act on the list below it. Nothing in the presenter has to change, since this is purely a matter of what the form shows, and the header comment already describes such user actions as working on the plots directly.

The buttons should set check marks and leave the plots alone. `clbSignals.ItemCheck` is already wired to `clbSignals_ItemCheck`, and `SetItemChecked` raises that event when an item's state changes, so the plots follow exactly as they do for a mouse click. Enabling and disabling the series from the buttons would be a second path to the same state, and the list could then claim something the graph does not show. Both buttons go through one small loop, `CheckSignals`, which asks a predicate for the wanted state of each index.

I also considered a check box that keeps the graph on the active result and follows the combo as it changes. That would be a lasting mode competing with the individual check marks: it would have to remember the earlier marks and decide what a manual click means while it is on. A one-time action avoids those questions. The cost is that after picking another result the user presses the button again, which seems acceptable.

The edge case that matters is an active index with no matching item in the list. With nothing selected, `SelectedIndex` is -1, and a plain comparison would uncheck every item and blank both graphs. The same would happen if the combo held more entries than the check list. So the handler returns early when the index is below 0 or not less than `clbSignals.Items.Count`, and the current marks stay. Showing everything needs no such guard, because on an empty list the loop simply does nothing.

Taking the five results again with the third active, `SelectedIndex` is 2, which is within the count of 5. The first button leaves item 2 checked and unchecks items 0, 1, 3 and 4, in one click instead of four. The second button checks all five whatever their state was. If the user had unchecked the active result earlier, the first button checks it again, which is what its caption promises.

For layout, controls docked to the top of `pnlLeft` stack with the last one added uppermost, so the button row has to be added after `clbSignals` and before `cbActiveResult`. The comment describing the left side needs to mention the row, and so does the header. A test should open the form with several results, select one that is not the first, press each button and compare the check marks with the enabled state of both plots of every result. It should also clear the selection and confirm that the first button then changes nothing.

@@ -4,7 +4,8 @@
  * battery ID and the results, drives the form through ITrendingAnalysisView. It adds plot pairs,
  * fills the result combo and the signal check list, binds data and sets the pan sliders. User
  * actions then work on the plots directly: checking a signal shows or hides its pair, picking a
- * result thickens its lines, and the sliders move the axis ends.
+ * result thickens its lines, and the sliders move the axis ends. Two buttons set the check marks
+ * in one go: only the active result, or all results.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,29 @@
             chartTrending.Invalidate();
         }
 
+        // The two buttons only set check marks. The ItemCheck handler then shows or hides the plots,
+        // so the list always matches the graphs.
+        private void btnShowActiveOnly_Click(object sender, EventArgs e)
+        {
+            int active = cbActiveResult.SelectedIndex;
+            // With no active result, or none in the check list, every plot would be hidden, so the
+            // marks stay as they are.
+            if (active < 0 || active >= clbSignals.Items.Count)
+                return;
+            CheckSignals(i => i == active);
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            CheckSignals(i => true);
+        }
+
+        private void CheckSignals(Predicate<int> isShown)
+        {
+            for (int i = 0; i < clbSignals.Items.Count; i++)
+                clbSignals.SetItemChecked(i, isShown(i));
+        }
+
         // The sliders move the end of the time axes and of the voltage axis.
         private void trackBarPanX_Scroll(object sender, EventArgs e)
         {
@@ -195,7 +219,7 @@
         /// The left panel is added last, so it docks first. The time slider then takes the bottom
         /// of the remaining width only, and the graph panel fills the rest. Inside that panel the
         /// vertical slider docks right and the chart fills. On the left, the result combo sits
-        /// above the signal list, and the tables fill below.
+        /// above the row of show buttons and the signal list, and the tables fill below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,6 +244,14 @@
             cbActiveResult.SelectedIndexChanged += cbActiveResult_SelectedIndexChanged;
             clbSignals = new CheckedListBox() { Name = "clbSignals", Dock = DockStyle.Top, Height = 90, CheckOnClick = true };
             clbSignals.ItemCheck += clbSignals_ItemCheck;
+            // The buttons share one row: the first takes the left half and the second the rest.
+            Button btnShowActiveOnly = new Button() { Name = "btnShowActiveOnly", Text = "Show active only", Dock = DockStyle.Left, Width = 140 };
+            btnShowActiveOnly.Click += btnShowActiveOnly_Click;
+            Button btnShowAll = new Button() { Name = "btnShowAll", Text = "Show all", Dock = DockStyle.Fill };
+            btnShowAll.Click += btnShowAll_Click;
+            Panel pnlSignalButtons = new Panel() { Name = "pnlSignalButtons", Dock = DockStyle.Top, Height = 26 };
+            pnlSignalButtons.Controls.Add(btnShowAll);
+            pnlSignalButtons.Controls.Add(btnShowActiveOnly);
             dgvNumericalResults = NewGrid("dgvNumericalResults");
             dgvBatteryInfo = NewGrid("dgvBatteryInfo");
             TabControl tabCtrlTables = new TabControl() { Name = "tabCtrlTables", Dock = DockStyle.Fill };
@@ -232,6 +264,7 @@
             Panel pnlLeft = new Panel() { Name = "pnlLeft", Dock = DockStyle.Left, Width = 280 };
             pnlLeft.Controls.Add(tabCtrlTables);
             pnlLeft.Controls.Add(clbSignals);
+            pnlLeft.Controls.Add(pnlSignalButtons);
             pnlLeft.Controls.Add(cbActiveResult);
 
             Controls.Add(pnlGraphs);
